The bullets of an Anger volley should cover the circle around the target. Today every origin is drawn independently within DamageRange, so several bullets of one volley can land almost on top of each other while much of the area stays empty, and the skill looks and hits unevenly from one cast to the next. Origins should stay random and inside the same circle, but bullets of one volley should keep a sensible distance from each other, scaled to the range and bullet count. A moving target must not upset the spread, and every bullet must still fire.

StartPos decides where each bullet of the volley begins. Right now it is one expression: take the target's attacked position and ask RandomInCircle for a point within DamageRange. The comment above it says a volley scatters around the target, and on average it does, but no draw knows anything about the ones before it. With only a handful of bullets, independent draws clump often, and nothing in the method pushes back.

Take a DamageRange of 2 and a volley of four bullets, and treat the circle as lying in the x/z plane for the sake of the numbers. The first bullet may land at offset (1.0, 0, 0.5) from the target. If the next draw is (1.2, 0, 0.4), the present code uses it as it stands, about 0.22 units from the first, so two of the four bullets practically share a spot. What I want is for that second draw to be rejected and another one tried.

The spacing has to come from the configuration, because a fixed distance would be too strict for a small range and meaningless for a large one. I use DamageRange divided by the square root of the bullet count, which gives 2 / 2 = 1 in the example. The reason for this formula is area: each origin already used blocks at most a disc of that radius, and n - 1 such discs cover at most (n - 1) / n of the circle. So there is always some free room for the last bullet, and the rule never asks for something geometrically impossible as long as StartPos records one origin per bullet. In the example, (1.2, 0, 0.4) now fails the check, and a following draw of (-0.5, 0, 0.5), 1.5 away from the first, is accepted.

Room existing does not mean a random draw finds it quickly, so the search needs a limit. I allow eight tries per bullet and remember the candidate with the largest clearance. If none reaches the spacing, that best candidate is used. No bullet is ever skipped for want of a good place, and the work per call stays small and bounded. Stopping at the first acceptable candidate also matters for the look of the skill: always taking the farthest of eight would push origins towards the rim, while this only steps in when a draw is too close.

The obvious alternative is to cut the circle into equal sectors and give each bullet one. That would need to know which plane RandomInCircle works in and how it treats height, and I would be rebuilding its geometry here. It would also produce a visible rotating pattern unless the order were shuffled. Filtering the results of the existing helper keeps every origin a point that the helper itself produced, so the range limit holds exactly as it does now.

The used origins are kept as offsets from the target's attacked position, not as world positions. StartPos asks for that position on each call, so if the target walks between bullets the centre moves with it. Comparing world positions would then treat old origins as far away simply because the target moved, and bullets could repeat the same place relative to the target. Offsets keep the spread relative to the unit under attack. The value returned is still the candidate in world space, with no round trip through the offset.

The record has to start empty for each volley, otherwise a second cast would avoid the spots of the first. summon already works out attackCount from KeepTime before its loop, so that is the natural point to clear the list and compute the spacing. The bullet count is clamped to at least one in the square root, so a KeepTime that yields zero does not leave an infinite spacing behind. If a second volley on the same component could begin while an earlier one is still firing, the two would share the record, and the late bullets would keep clear of the new ones. That is harmless, since the fallback still returns an origin every time.

A few boundary cases fall out cleanly. The first bullet has nothing to avoid, so its clearance is the maximum float value and the first draw is taken, just as today. With a DamageRange of 0 the spacing is 0 and a clearance of 0 satisfies it, so the search ends after one draw. If StartPos is called before any volley has begun, the spacing is still 0 and the first draw is likewise used.

One effect deserves a check: a bullet may now consume up to eight random draws where it used to consume one. If RandomInCircle feeds from a seeded battle generator that something replays, later draws in the same battle shift. OrbitPartOutput has its own TiTanAnger coroutine that takes the bullet transform and its attack data; StartPos keeps its signature and still returns a point in the same circle, so that side should probably need nothing.

A test should pin down three things. Every origin lies within DamageRange of the attacked position. Whenever a draw within the eight tries meets the spacing, the chosen origin is at least DamageRange / sqrt(count) from the earlier offsets, including when the target moves between calls. And when no draw can qualify, for instance because far more origins are requested than the count given, StartPos still returns the candidate with the greatest clearance. Starting a new volley should forget the earlier offsets.

@@ -3,10 +3,12 @@
  * each PlayAnima callback starts the next stage. When the cast begins, the target's position is
  * stored as PredictPos. At the Cast stage a coroutine starts firing a series of target-point
  * bullets while the Cast and Finish animations carry on. Each bullet's origin comes from the
- * StartPos override.
+ * StartPos override, which picks random points around the target and keeps the origins of one
+ * volley apart from each other.
  */
 using EVLARO.Core;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Worlds.Battle;
 
@@ -17,6 +19,15 @@
     /// </summary>
     public class TiTanAnger : DirectedSkillComp
     {
+        // Upper limit of random draws per bullet while looking for a free spot.
+        private const int MaxOriginTries = 8;
+
+        // Origins already used by the current volley, as offsets from the target.
+        private readonly List<Vector3> _volleyOffsets = new List<Vector3>();
+
+        // Distance that the origins of the current volley should keep from each other.
+        private float _volleySpacing;
+
         /// <summary>
         /// 重设配置
         /// </summary>
@@ -46,6 +57,17 @@
         }
 
         /// <summary>
+        /// 开始新一轮齐射，重置落点记录
+        /// </summary>
+        private void BeginVolley(int bulletCount)
+        {
+            _volleyOffsets.Clear();
+            // Discs of this radius around all earlier origins can never cover the whole circle,
+            // so there is always room left for the last bullet.
+            _volleySpacing = SkillConfig.DamageRange / Mathf.Sqrt(Mathf.Max(1, bulletCount));
+        }
+
+        /// <summary>
         /// 动作效果
         /// </summary>
         private void Cast(SoldierAnimState state)
@@ -64,6 +86,7 @@
             // KeepTime is read as the number of bullets. With KeepTime 4 and CallInterval[0] 0.5,
             // four bullets go out about 0.5 world-time seconds apart.
             int attackCount = NumberHelper.ToInt32(SkillConfig.KeepTime);
+            BeginVolley(attackCount);
 
             for (int i = 0; i < attackCount; i++)
             {
@@ -81,8 +104,39 @@
         public override Vector3 StartPos(BulletAttackData atkData)
         {
             // Every bullet gets its own random origin within DamageRange of the target's attacked
-            // position, so a volley scatters around the target.
-            return _attackData.GetTargetAttackedPos().RandomInCircle(SkillConfig.DamageRange);
+            // position. Draws too close to an earlier origin of the volley are retried; if no try
+            // is far enough away, the one with the most room is used.
+            Vector3 center = _attackData.GetTargetAttackedPos();
+            Vector3 best = center;
+            float bestClearance = -1f;
+
+            for (int i = 0; i < MaxOriginTries && bestClearance < _volleySpacing; i++)
+            {
+                Vector3 candidate = center.RandomInCircle(SkillConfig.DamageRange);
+                float clearance = GetClearance(candidate - center);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    best = candidate;
+                }
+            }
+
+            // Stored relative to the target, so the spread holds while the target moves.
+            _volleyOffsets.Add(best - center);
+            return best;
+        }
+
+        /// <summary>
+        /// 与本轮已用落点的最近距离
+        /// </summary>
+        private float GetClearance(Vector3 offset)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector3 used in _volleyOffsets)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(used, offset));
+            }
+            return nearest;
         }
 
         private void Finish(SoldierAnimState state)
